In the playlist list, hiding the selected playlist with Delete, or switching hidden playlists off with Ctrl+Plus while a hidden one is selected, can leave nothing selected. The refocus after the key then has no row to work with, so the user must pick a row again before carrying on with the keyboard.

When one of these keys takes the selected row away, the nearest remaining row should become selected and focused: the closest one below, or the closest one above if none is left below. A selection that survives the key must stay as it is.

Delete executes ShowPlaylistCommand with false, and Ctrl+Plus executes ToggleShowHiddenPlaylistsCommand. After a handled key the view refocuses the selected row. That refocus starts from Playlists.SelectedIndex as it stands after the command, and it only proceeds when the index is at least 0 and below the item count. If the command has just removed the selected row from the list, the index is -1 and the whole step is skipped.

Whether the row really leaves the list depends on the view model. When hidden playlists are not being displayed, hiding one presumably takes it out of the displayed items, and a WPF selector drops its selection when the selected item disappears. The same should happen when a hidden playlist is selected and the toggle switches hidden ones off. These are the two keys whose purpose is to make rows vanish, so they are the ones I treat. Insert shows a playlist and Shift+Plus unhides them all, which should only add rows, so I leave those as direct calls.

By the time the refocus runs, the information needed to recover is gone: an index of -1 says nothing about where the user was. The old position therefore has to be captured before the command executes. I put that into one private method, RunKeepingSelection, which records the selected index and the current rows, runs the command, and then checks whether a selection is left. Both key cases pass their existing command call through it with the same parameter as today, so the view model receives exactly what it receives now.

The simplest alternative is to remember only the index and clamp it to the new item count. That works for a single hidden row but goes wrong for the toggle, where several rows can leave at once. Take the rows A, H1, H2, B, C, where H1 and H2 are hidden playlists and H2 is selected at index 2. After hidden ones are switched off the list is A, B, C, and index 2 now means C, although B was the direct neighbour. Searching the recorded rows outward from the old position finds B, so I keep the rows as well as the index.

The search begins at the old index itself, continues to the end, and only then goes upward from the row just above. Starting at the old row matters if the view model refreshes the collection and the selection is lost although the item is still present: the same row is simply selected again. Preferring the row below suits a user pressing Delete several times to work down a list. It also means a second Delete hides the next playlist, which is the usual behaviour of such lists but is a visible difference from today, where the key probably acts on nothing once the selection is gone.

With five rows A to E and C selected, the index is 2 before Delete. Under the present lines, if C leaves the list, SelectedIndex is -1, the bounds check fails and no row gets focus. Under the new lines the search tries C, does not find it, tries D, finds it and selects it, so the refocus sees index 2 in the shortened list and focuses D. If E is selected instead, nothing lies at or after index 4 that is still present, so the search turns upward and D is selected at index 3.

Some cases must stay quiet. If nothing is selected before the key, there is no position to return to, and the method stops after running the command. If a selection exists afterwards, whether it survived or the view model chose a new row, it is respected. If the last row disappears, the search returns null, nothing is selected and the bounds check skips the refocus as it does now.

Selecting the row is not quite enough, because focus goes to the container that ItemContainerGenerator returns for it, and that can be null. After a collection refresh the list may not have rebuilt its containers yet, so I call UpdateLayout once the new row is selected. A row that is virtualized outside the visible area can still lack a container; the existing null check covers that and leaves focus unchanged. The neighbour of the row the user was on is normally in view, so I do not add scrolling.

The cost is modest. Recording the rows is one copy of the list per Delete or Ctrl+Plus, and the search with Contains only runs when the selection has actually been lost. The command is passed as an Action, which needs the System namespace and avoids assuming anything about the declared types of the command properties.

A test should host the view with a view model whose hide command removes the selected item, then check the middle-row, last-row and only-row cases. It should also cover a toggle that removes several adjacent rows, a command that leaves the selection intact, and a start with no selection. Binding deserves a check too: if the selected item is bound to the view model, it probably sees a brief null followed by the neighbour, and its handling of that sequence should be confirmed.

@@ -2,8 +2,10 @@
  * Maps key presses to playlist view model commands. Delete and Insert call ShowPlaylistCommand
  * with false and true. Ctrl+Plus toggles hidden playlists and Shift+Plus unhides them all. Ctrl+Up
  * and Ctrl+Down move the list by -1 and +1. A handled key sets e.Handled and refocuses the
- * selected row. Other keys return early and stay unhandled.
+ * selected row. When Delete or Ctrl+Plus takes the selected row out of the list, the nearest
+ * remaining row is selected instead. Other keys return early and stay unhandled.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -36,7 +38,8 @@
             switch (e.Key)
             {
                 case Key.Delete:
-                    playlistSelectorViewModel.ShowPlaylistCommand?.Execute(false);
+                    // Hiding can remove the selected row from the list.
+                    RunKeepingSelection(() => playlistSelectorViewModel.ShowPlaylistCommand?.Execute(false));
                     break;
                 case Key.Insert:
                     playlistSelectorViewModel.ShowPlaylistCommand?.Execute(true);
@@ -45,7 +48,7 @@
                     // Ctrl is checked first, so Ctrl+Shift+Plus toggles rather than unhides. Plus
                     // with no modifier still reaches Handled and the refocus below.
                     if (KeyboardHelper.IsCtrlDown)
-                        playlistSelectorViewModel.ToggleShowHiddenPlaylistsCommand?.Execute(null);
+                        RunKeepingSelection(() => playlistSelectorViewModel.ToggleShowHiddenPlaylistsCommand?.Execute(null));
                     else if (KeyboardHelper.IsShiftDown)
                         playlistSelectorViewModel.UnhideAllPlaylistsCommand?.Execute(null);
                     break;
@@ -69,14 +72,40 @@
         }
 
         /// <summary>
+        /// Runs a command that can take rows out of the list. If the selection is lost with them,
+        /// the nearest remaining row is selected.
+        /// </summary>
+        private void RunKeepingSelection(Action runCommand)
+        {
+            int previousIndex = Playlists.SelectedIndex;
+            var previousRows = new object[Playlists.Items.Count];
+            Playlists.Items.CopyTo(previousRows, 0);
+
+            runCommand();
+
+            // A selection that survived, or that the view model made, is left alone. With nothing
+            // selected beforehand there is no position to return to.
+            if (previousIndex < 0 || Playlists.SelectedIndex >= 0)
+                return;
+
+            object nearestRow = FindNearestRemainingRow(previousRows, previousIndex);
+            if (nearestRow == null)
+                return;
+
+            Playlists.SelectedItem = nearestRow;
+            // Lets the list rebuild its rows, so the new selection has a container to focus.
+            Playlists.UpdateLayout();
+        }
+
+        /// <summary>
         /// Re-selects the item at the current index and focuses its row container, so the next
         /// arrow key moves from there.
         /// </summary>
         private void ScrollIntoView()
         {
             int selectedIndex = Playlists.SelectedIndex;
-            // The bounds check skips the case with no selection (index -1) and any index outside
-            // the items.
+            // The bounds check skips the case with no selection (index -1), for example when the
+            // last row has just been hidden, and any index outside the items.
             if (selectedIndex >= 0 && selectedIndex < Playlists.Items.Count)
             {
                 Playlists.SelectedItem = Playlists.Items.GetItemAt(selectedIndex);
@@ -86,5 +115,24 @@
                 container?.Focus(); // maintains focus for subsequent arrowkeys
             }
         }
+
+        /// <summary>
+        /// Returns the first row still in the list, looking from the previous index down to the end
+        /// and then from just above it up to the start. Returns null when none of them is left.
+        /// </summary>
+        private object FindNearestRemainingRow(object[] previousRows, int previousIndex)
+        {
+            for (int i = previousIndex; i < previousRows.Length; i++)
+            {
+                if (Playlists.Items.Contains(previousRows[i]))
+                    return previousRows[i];
+            }
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                if (Playlists.Items.Contains(previousRows[i]))
+                    return previousRows[i];
+            }
+            return null;
+        }
     }
 }
